When a hero on the experience card gains several levels at once, the level number jumps straight to the final level while the bar is still filling. Make the number rise by one each time the bar fills, and show the final level once playback stops, so anything reading the label mid-animation sees the level reached so far. Using more experience items mid-animation must neither stack playback nor replay level-ups already skipped by a stop. Several waiting levels should play faster than one. The bar must always come to rest, even when experience exceeds the requirement.

The experience card has two views of one event. The data side is finished immediately: by the time `hero_lv.text` is assigned, `hero.level` already includes every level gained, and `EXPUpRound` holds one round per gained level. The visual side then takes seconds, because `EXPUpAnimation` fills the bar in small steps and wraps it once per round. The label belongs to the first view and the bar to the second, so they disagree until the last wrap.

No new state is needed to bring them together. Each wrap lowers `EXPUpRound` by one, and each gained level raises both `heroinfo.level` and `EXPUpRound`, so `heroinfo.level - EXPUpRound` is always the level the bar has reached. I considered a separate field for the displayed level, but it would have to be kept in step with two values that already determine it. A small helper, `ShowReachedLevel`, writes that difference to the label when the card is filled, after each wrap, and when playback stops.

This only works if `EXPUpRound` is trustworthy, and today it is not. `StopExpUpAnimation` sets the bar to `EXPUpPercent` but leaves the remaining rounds in place. Suppose it runs with two rounds left and the next item gives no level, only a fill of 0.4. At present the bar fills and wraps twice and plays the level-up effect twice for levels the player has already been given. With the subtraction in place, the label would also step back by two.

So stopping has to set `EXPUpRound` to 0 and then refresh the label, which gives the final level. In the same example, the next use starts with no rounds and the bar simply moves to 0.4. Dropping the rounds is right, because the bar already jumps to its final fill at that moment; the label and the round count should jump with it.

The same counter can leak between heroes if a card is filled for a different hero while rounds are pending. I compare `heroId` before `heroinfo` is overwritten and clear the rounds when it differs. I compare ids rather than references, since a refreshed hero object for the same hero should keep its pending playback. When the same hero is filled again, the rounds must survive. If the label shows 5, the level is 7 and two rounds are waiting, one more gained level makes these 8 and three, and the label still reads 5.

That second fill is an ordinary case, because the hero selection panel adds experience to `heroinfo` and calls `setHeroExpItem` again for each use. Every such call currently runs `InvokeRepeating` without checking whether a repeat is active. Unity keeps both repeats, so the bar gains 0.03 twice per 0.05 seconds after the second use, three times after the third, and so on. The speed therefore depends on how often an item was used, not on how much there is to show.

I start the repeat only when `IsInvoking` says none is running. Cancelling and restarting would also prevent stacking, but it would add an immediate tick on every use and disturb the rhythm. Leaving the active repeat alone is enough, since `EXPUpAnimation` reads `EXPUpRound` and `EXPUpPercent` afresh on each tick.

Removing the accidental speed-up has a cost: a long queue of levels would now play at the slowest pace. I make the speed deliberate instead, multiplying the 0.03 step by the number of waiting rounds, limited to between 1 and 3. A single level-up keeps today's step, as does the final partial fill, and the animation slows down as it approaches the last level.

The upper limit comes from the level-up effect. `CreateAnimationSprite` receives 16 and `Play` receives 30, which are probably the frame count and the frame rate, so one effect lasts a little over half a second. At triple speed a full round takes 12 filling ticks and one wrapping tick, or 0.65 seconds, which leaves room for the effect to finish. A higher limit would probably make effects named `levelup` overlap, and how their manager treats that would have to be checked first.

Take a hero at level 5 with an empty bar who gains five levels. Today the label reads 10 at once, and with a single repeat the bar needs 34 filling ticks and one wrapping tick per level, which is 175 ticks or 8.75 seconds. With the new pacing the first three rounds take 13 ticks each, the fourth takes 18 and the last takes 35. That is 92 ticks, or 4.6 seconds, and the label passes through 6, 7, 8 and 9 before it reaches 10.

The end of playback needs care too. `percentage` goes into `EXPUpPercent` without an upper limit, and the selection panel's own check allows for experience at or above the requirement. NGUI's slider clamps its value to the range from 0 to 1, so with a target of 1.004 the test `hero_expBar.value < EXPUpPercent` stays true on a full bar and the repeat never ends by itself. Comparing against the smaller of `EXPUpPercent` and 1 lets it finish. I leave the public field as it is and limit only the local target. Limiting the increment to that target also removes a small overshoot: from 0.39 towards 0.40, the bar now goes to 0.42 and is then pulled back.

One more path can freeze the animation. `StopExpUpAnimation` schedules `ClearExpCount` 0.8 seconds later, and `ClearExpCount` ends with a bare `CancelInvoke`, which stops every pending call on the component. If the player uses another item within that time, the new playback is cut off partway. Today this leaves only the bar wrong, but with a label that follows the bar it would also leave a wrong level on the card. `ClearExpCount` therefore only blanks its label. It runs once per schedule, and the stop routine already cancels everything before scheduling it, so nothing is left to cancel.

There is a visible consequence for readers of the label. The item details view builds its "Lv." text from `hero_lv.text`, so if it is opened on a card during playback it shows the level reached so far, not the final one. That matches what the card displays, and once playback stops the two agree again. Code that needs the real level should use `heroinfo.level`, which is still final from the start.

Tests should drive the tick method directly and pin a few points. After a fill with several gained levels, the label equals the old level, rises by one per wrap and ends at `heroinfo.level`. Stopping midway shows the final level and leaves `EXPUpRound` at 0. Two fills in a row leave one active repeat, and a fill during the 0.8 second wait still plays to its end. Finally, a target above 1 must come to rest with a full bar.

@@ -6,7 +6,7 @@
  * HechengHeroSen then sends the summon request. HechengHeroRet applies the result locally using
  * suipianTarget and HechengNeedCount, both set earlier by setHeroNullItem. On the experience card,
  * EXPUpRound and EXPUpPercent hand the level-ups worked out in setHeroExpItem to the repeating
- * EXPUpAnimation.
+ * EXPUpAnimation, and the level label counts up as each round is played.
  */
 using UnityEngine;
 using System;
@@ -58,9 +58,24 @@
 	/// </summary>
 	public float EXPUpPercent = 0.0f;
 	/// <summary>
-	/// Number of times the bar still has to fill and wrap, one per level gained.
+	/// Number of times the bar still has to fill and wrap, one per level gained. The level label
+	/// shows heroinfo.level minus this value, which is the level the bar has reached so far.
 	/// </summary>
 	public int EXPUpRound = 0;
+
+	/// <summary>
+	/// Seconds between two ticks of EXPUpAnimation.
+	/// </summary>
+	const float EXP_TICK = 0.05f;
+	/// <summary>
+	/// Bar fill added per tick at normal speed.
+	/// </summary>
+	const float EXP_BAR_STEP = 0.03f;
+	/// <summary>
+	/// Highest speed factor while several levels are waiting. At 3 a full round takes 13 ticks
+	/// (0.65 s), which leaves time for the level-up effect.
+	/// </summary>
+	const int EXP_MAX_SPEED = 3;
 
 	const int HERO_GET = 1;
 	const int HERO_NULL = 2;
@@ -80,6 +95,9 @@
 	//经验Item
     public void setHeroExpItem(HeroInfo hero)
     {
+        // Rounds still waiting belong to the hero shown before; only the same hero keeps them.
+        if (heroinfo == null || heroinfo.heroId != hero.heroId)
+            EXPUpRound = 0;
         heroinfo = hero;
 
         hero_head.mainTexture = ResourceManager.GetHeroHeadTexture(hero.heroId.ToString(), false);
@@ -120,14 +138,16 @@
                     break;
             }
             EXPUpPercent = percentage;
-            // Runs EXPUpAnimation every 0.05 s until StopExpUpAnimation cancels it.
-            InvokeRepeating("EXPUpAnimation", 0f, 0.05f);
+            // Runs EXPUpAnimation every EXP_TICK seconds until StopExpUpAnimation cancels it. A
+            // repeat that is already running picks up the new values, so no second one is started.
+            if (!IsInvoking("EXPUpAnimation"))
+                InvokeRepeating("EXPUpAnimation", 0f, EXP_TICK);
 
 			string path = GamePath.S_PATH_AUDIO + "Common/EatExp";
 			AudioManager.Instance_.AddAudio(path,false,1.0f,null,0.0f);
         }
 
-        hero_lv.text = hero.level.ToString();
+        ShowReachedLevel();
         // Shows the first `star` sprites and hides the rest; with star 3 and five sprites, indices
         // 0 to 2 are shown.
         for (int i = hero_star.Length - 1; i >= 0; i--)
@@ -152,47 +172,71 @@
 
     void EXPUpAnimation()
     {
-        // Each tick adds 0.03, so filling from 0 to 1 takes about 34 ticks (about 1.7 s); each
-        // wrap to 0 uses up one round and plays the level-up effect.
+        // With one level waiting, filling from 0 to 1 takes about 34 ticks (about 1.7 s). More
+        // waiting levels multiply the step, up to EXP_MAX_SPEED.
+        float step = EXP_BAR_STEP * Mathf.Clamp(EXPUpRound, 1, EXP_MAX_SPEED);
+
+        // Each wrap to 0 uses up one round, raises the level label by one and plays the level-up
+        // effect.
         if (EXPUpRound > 0)
         {
             if (hero_expBar.value < 1.0f)
-                hero_expBar.value += 0.03f;
+                hero_expBar.value += step;
             else
             {
                 hero_expBar.value = 0.0f;
                 EXPUpRound--;
-                //升级动画
-                string path = "other/LevelUp_a";
-                AnimationFrameManager.CreateAnimationSprite("levelup", path, this.transform, -90f, 0f, 1.0f, 16, 0);
-                AnimationFrameManager.Play("levelup", AnimationFrameManager.ANITYPE_NOLOOPANDDESTROY, 30, null);
-                // When the tip is already visible, both tweens restart from their beginning, so
-                // every further level-up replays them.
-                if (LevelUpTips.gameObject.activeSelf)
-                {
-                    TweenPosition moveT = LevelUpTips.GetComponent<TweenPosition>();
-                    TweenScale scaleT = LevelUpTips.GetComponent<TweenScale>();
-                    moveT.ResetToBeginning();
-                    scaleT.ResetToBeginning();
-                    moveT.PlayForward();
-                    scaleT.PlayForward();
-                }
-                else
-                    LevelUpTips.gameObject.SetActive(true);
+                ShowReachedLevel();
+                PlayLevelUpEffect();
             }
-        }
-        else if (hero_expBar.value < EXPUpPercent)
-        {
-            hero_expBar.value += 0.03f;
-        }
+            return;
+        }
+
+        // The bar cannot show more than 1, so a larger EXPUpPercent counts as a full bar;
+        // otherwise the animation would never reach its end.
+        float target = Mathf.Min(EXPUpPercent, 1.0f);
+        if (hero_expBar.value < target)
+            hero_expBar.value = Mathf.Min(hero_expBar.value + step, target);
         else
-        {
             StopExpUpAnimation();
-        }
+    }
+
+    /// <summary>
+    /// Shows the level the bar has reached: the hero's real level without the rounds that still
+    /// have to be played.
+    /// </summary>
+    void ShowReachedLevel()
+    {
+        hero_lv.text = (heroinfo.level - EXPUpRound).ToString();
+    }
+
+    void PlayLevelUpEffect()
+    {
+        //升级动画
+        string path = "other/LevelUp_a";
+        AnimationFrameManager.CreateAnimationSprite("levelup", path, this.transform, -90f, 0f, 1.0f, 16, 0);
+        AnimationFrameManager.Play("levelup", AnimationFrameManager.ANITYPE_NOLOOPANDDESTROY, 30, null);
+        // When the tip is already visible, both tweens restart from their beginning, so every
+        // further level-up replays them.
+        if (LevelUpTips.gameObject.activeSelf)
+        {
+            TweenPosition moveT = LevelUpTips.GetComponent<TweenPosition>();
+            TweenScale scaleT = LevelUpTips.GetComponent<TweenScale>();
+            moveT.ResetToBeginning();
+            scaleT.ResetToBeginning();
+            moveT.PlayForward();
+            scaleT.PlayForward();
+        }
+        else
+            LevelUpTips.gameObject.SetActive(true);
     }
 
     public void StopExpUpAnimation()
     {
+        // Rounds not played yet are dropped, so the label jumps to the final level together with
+        // the bar and the next use does not replay them.
+        EXPUpRound = 0;
+        ShowReachedLevel();
         hero_expBar.value = EXPUpPercent;
         // CancelInvoke stops all Invoke calls on this behaviour, so it must come before
         // CancelExpCountShow; in the other order it would also cancel the ClearExpCount just
@@ -392,8 +436,8 @@
 
 	void ClearExpCount()
 	{
+		// Only the count is cleared here; an EXPUpAnimation started in the meantime keeps running.
 		lab_useEXPCount.text = string.Empty;
-		CancelInvoke();
 	}
 
 	/// <summary>
